The main window's caption stays the same whichever data folder is loaded, so a user working with several folders, or with two windows open, cannot tell them apart. Show the loaded root folder in the window title, and return to the plain title when no folder is loaded.

The constructor only runs InitializeComponent, so the caption is whatever the markup gives it. When the data context changes, the handler saves resData if its rootFolder still exists and then calls UpdatePageContext. Nothing there touches Title. The window therefore gets a fresh context, whose rootFolder says exactly which data is loaded, and never passes that on to the user.

The context change handler is the natural place to refresh the caption, because the folder arrives with the context. Doing it in Navigate2 or on each navigation would tie the caption to pages, and moving between pages does not change the loaded data. I keep the markup's title in baseTitle and always build from it. Appending to the current Title would pile up one folder after another. I show the full path rather than just the last folder name, since two folders in different places can share a name.

Timing is the awkward part. If the markup assigns a context, the handler can run while InitializeComponent is still working, before baseTitle has a value. UpdateTitle returns early in that case, and the constructor calls it again once the title is captured. A context that is null, of another type, or has an empty rootFolder gives the plain title. If rootFolder is reassigned on the same context object, the caption does not follow until the next context change; whether that ever happens still has to be checked. The same goes for the markup binding Title, because a direct assignment would replace such a binding.

Take a markup title of "Viewer" and a context whose rootFolder is C:\data\one. Today the caption reads "Viewer"; with the new code it reads "Viewer - C:\data\one". Switching to C:\data\two gives "Viewer - C:\data\two", and setting the context to null gives "Viewer" again. A test should pin down that sequence, especially that the first folder does not linger, along with a context that is not ObjectsDisplayData leaving the plain title.

@@ -17,8 +17,13 @@
     /// </summary>
     public partial class MainFrame : Window {
         #region [ Constructor ]
+        // Title as given by the markup; null until InitializeComponent has returned.
+        private readonly string baseTitle;
+
         public MainFrame() {
             InitializeComponent();
+            baseTitle = Title;
+            UpdateTitle();
         }
         #endregion
 
@@ -54,6 +59,21 @@
                 resData.SaveDisplayState();
             }
             UpdatePageContext();
+            UpdateTitle();
+        }
+
+        private void UpdateTitle() {
+            // The context may change while InitializeComponent is still running; the constructor
+            // calls this again once the base title is known.
+            if (baseTitle == null) {
+                return;
+            }
+            var data = DataContext as ObjectsDisplayData;
+            if (data != null && !string.IsNullOrEmpty(data.rootFolder)) {
+                Title = baseTitle + " - " + data.rootFolder;
+            } else {
+                Title = baseTitle;
+            }
         }
 
         private void CloseApp_Executed(object sender, ExecutedRoutedEventArgs e) {
